The relocation info object hands back its status only as free text, so every script that waits for an aggregate relocation, or checks whether one went wrong, has to carry its own list of status texts with exact spelling and spacing. A typo or a forgotten text such as "Reverting" ends a wait too early, with no error.

Let callers ask the object directly whether a relocation is still under way and whether it has failed. An unreported or unrecognised status must stay distinguishable from a plain "no". The reported fields and what is sent to the controller stay as they are.

The status on this class is a plain object property filled through OntapiUtils.UpdateOntapiValueField with OntapiType.String. The comment in its setter says outright that the value is free text, is not mapped to an enum, and has to be compared by exact spelling and spacing. That is an honest warning, but it leaves the work to whoever reads the property. The class knows what the field is for and offers no help in interpreting it.

The texts are awkward to compare by hand. The ones that mean work is under way are "Relocating", "Recovering" and "Reverting", while "Relocated", "Recovered" and "Reverted" mean that it has ended. The pairs differ only in their endings. The failure texts do not follow one pattern either: "Failed" stands alone with a capital, while "Recovery failed" and "Revert failed" carry the word in lower case after a space. A case-sensitive search for "Failed" finds one of the three.

Two questions cover what a caller probably wants: is it still running, and did it fail. I add IsRelocationInProgress and IsRelocationFailed as read-only properties beside NcController, which is already a member that exists for the caller and not for the wire. Properties suit this better than methods, because the object is most likely read from PowerShell, where a property can be filtered and selected by name. The visible consequence is that two more members appear when someone lists the whole object.

The obvious alternative is to turn RelocationStatus itself into an enum. I reject that because it changes the type of a property that scripts probably compare with strings today, and because it needs an answer for text that the enum does not know. Another option is to publish the texts as constants and leave the comparing to callers. That removes the spelling risk but not the risk of forgetting one of the three running states, which is the more likely mistake in a wait loop.

The result type deserves some thought. The class summary insists that an empty string is a real reported value, distinct from null. A plain bool would flatten that distinction, since an object without any status would answer "not running" exactly as an idle aggregate does. I use bool? so that null means the object cannot tell. An empty status is an answer, namely that nothing is running, so it gives false for both questions.

Unrecognised text gets null as well. If a controller reports a word that is in none of the lists, saying false would claim knowledge that the class does not have. This matters most for the in-progress question, where a wrong false makes a script carry on while an aggregate is still moving. The raw text remains available in RelocationStatus for anyone who wants to look at it.

Taking the status "Recovery failed" as an example, today a caller gets that string and nothing else, and must know that it belongs to the failure group. With the new members, IsRelocationFailed is true and IsRelocationInProgress is false, while RelocationStatus still returns the same text. For "Reverting" the answers are the other way round: in progress is true and failed is false. For "reverting" in lower case both are null, because the comparison stays exact, just as the setter comment demands.

I keep the texts in three private arrays, one each for running, failed and finished. The finished list is not behind any property of its own, yet it is needed, because it is what lets "Relocated" yield false instead of null. A single private helper, MatchRelocationStatus, takes the list that should count as true, checks that first, then returns false for an empty or otherwise known text and null for the rest. Both properties go through it, so they cannot disagree about which texts are known. Array.IndexOf on strings compares ordinally, so culture does not enter into it.

Recovery and revert need a clear reading. While the status is "Recovering", something has presumably gone wrong earlier, but the text describes work under way, so failed is false at that moment. The same holds for "Recovered" and "Reverted": they are finished and not failed, even though the aggregate may not have ended up where it was meant to go. I do not want the property to guess at history from one word, so it reports only what the present status says.

Serialization is the main thing to protect. Both properties carry XmlIgnore, the same attribute that NcController uses, and neither has a setter, so they should not become elements of aggr-relocation-info. The arrays are private and static. I assume that the NaSerializable base respects the attribute for these as it does for NcController, and that is worth confirming, because a stray element in a request would be a real regression.

Some of the wording around this has to move too. The class summary says that every member is a string, which the two nullable booleans would contradict, so it should speak of reported members and mention the derived ones. The setter comment should point to the lists that now do the matching, and the documentation of RelocationStatus should send readers to the new properties. Otherwise people will go on writing their own comparisons.

A test should set each of the nine texts and check both answers, which amounts to a small table: three rows with in progress true, three with failed true, and three with both false. Beyond that it should pin down the empty string giving false twice, a fresh object giving null twice, and an unknown or wrongly cased text giving null twice. One more case should change the status on the same object from "Relocating" to "Relocated" and see the answer follow, since nothing is stored between reads. A last one should serialize an object with a status set and confirm that neither new name appears in the XML.

@@ -7,11 +7,32 @@
     
 
     /// <summary>
-    /// Maps aggr-relocation-info. Every member is a string that is empty when no relocation is
-    /// running. An empty string is a real reported value, distinct from null.
+    /// Maps aggr-relocation-info. Every reported member is a string that is empty when no
+    /// relocation is running. An empty string is a real reported value, distinct from null.
+    /// IsRelocationInProgress and IsRelocationFailed are derived from the reported status.
     /// </summary>
     [XmlRootAttribute("aggr-relocation-info")]
     public class AggrRelocationInfo: NaSerializable {
+        
+        // The documented relocation-status texts, grouped by what they say about the relocation.
+        // Each documented text belongs in exactly one list, with its exact spelling and spacing.
+        private static readonly string[] InProgressStatuses = {
+            "Relocating",
+            "Recovering",
+            "Reverting"
+        };
+        
+        private static readonly string[] FailedStatuses = {
+            "Failed",
+            "Recovery failed",
+            "Revert failed"
+        };
+        
+        private static readonly string[] FinishedStatuses = {
+            "Relocated",
+            "Recovered",
+            "Reverted"
+        };
         
         /// <summary>
         /// <para>The local aggregate that is being relocated. This will be empty if no
@@ -43,6 +64,30 @@
         }
         
         /// <summary>
+        /// <para>Whether the relocation status says that work is under way: "Relocating",
+        /// "Recovering" or "Reverting". False for any other documented status and for an
+        /// empty one. Null if no status is set or its text is not a documented one.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsRelocationInProgress {
+            get {
+                return this.MatchRelocationStatus(InProgressStatuses);
+            }
+        }
+        
+        /// <summary>
+        /// <para>Whether the relocation status reports a failure: "Failed", "Recovery failed"
+        /// or "Revert failed". False for any other documented status and for an empty one.
+        /// Null if no status is set or its text is not a documented one.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsRelocationFailed {
+            get {
+                return this.MatchRelocationStatus(FailedStatuses);
+            }
+        }
+        
+        /// <summary>
         /// <para>The relocation status. Possible values are: "Relocating", "Relocated",
         /// "Failed", "Recovering", "Recovered", "Recovery failed", "Reverting",
         /// "Reverted", "Revert failed".  This will be empty if no relocation
@@ -109,6 +154,10 @@
         /// Use the equivalent field from the storage-aggr-relocation-status-info,
         /// which is available in system-mode.</para>
         /// </summary>
+        /// <remarks>
+        /// Use IsRelocationInProgress and IsRelocationFailed to interpret the status without
+        /// comparing its text.
+        /// </remarks>
         [XmlElement("relocation-status")]
         public object RelocationStatus {
             get {
@@ -116,7 +165,8 @@
             }
             set {
                 // The status is free text, such as "Relocating" or "Revert failed". It is not
-                // mapped to an enum, so comparisons must match the exact spelling and spacing.
+                // mapped to an enum. IsRelocationInProgress and IsRelocationFailed compare it with
+                // the status lists of this class, by exact spelling and spacing.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.RelocationStatusField);
             }
         }
@@ -138,5 +188,24 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SourceNodeField);
             }
         }
+        
+        // True if the status is in the wanted list, false if it is empty or another documented
+        // text, and null if it is not set or not recognised.
+        private bool? MatchRelocationStatus(string[] wanted) {
+            if (this.RelocationStatusField == null) {
+                return null;
+            }
+            string status = this.RelocationStatusField.ToString();
+            if (Array.IndexOf(wanted, status) >= 0) {
+                return true;
+            }
+            if (status.Length == 0
+                || Array.IndexOf(InProgressStatuses, status) >= 0
+                || Array.IndexOf(FailedStatuses, status) >= 0
+                || Array.IndexOf(FinishedStatuses, status) >= 0) {
+                return false;
+            }
+            return null;
+        }
     }
 }
